The project detail page treats missing data inconsistently. If the general project list comes back empty or null, the funded-projects list is ignored, even when the project is in it. If the project is found but its detail response is missing, initialization dereferences the detail and throws. The header also decides whether to render by a different condition than the tabs and panel, so it can appear for a project that was never found. The page should find the project in either list, survive a missing detail, and show all three sections together or none at all.

Initialization fetches three things: the project detail, the general project list and the funded project list. It then looks up the project by id in the two lists combined. The combination is written as `projectResponsePaginatedResponse?.Results.Concat(filterProject?.Results ?? [])`. The null-conditional operator only protects the first response. If `GetProjects` returns null, the whole expression is null, `projects` is null and `Project` stays null, even when the funded list holds the project. The comment above the line admits this, but it is not sensible behaviour. A project that only shows up in the funded list is still a real project, and one failed call should not hide it.

There is a second gap in the same lookup. If the first response exists but its `Results` is null, the `?.` does not protect `Concat`. `Concat` is an extension method, so it receives a null source and throws. The funded side already gets an empty fallback through `?? []`. The general side has no such fallback.

After the lookup, the method returns early only when `Project` is null. The comment that follows says that from here on both `Project` and `ProjectDetail` are dereferenced without a check. `GetProjectDetail` can plausibly return null just as the list calls can, and then `ProjectDetail.Goal.Description` throws a null reference. Because the page uses streaming rendering, the first render has probably already gone out, so the exception ends up in the component's error handling rather than in a quiet empty page.

The render sections do not agree on what "ready" means. `BuildHeader` checks only `ProjectDetail`. `BuildTabs` and `BuildDetailsPanel` check only `Project`. The header and tabs each serialize both objects, while the panel serializes the detail only for its investment card. When the detail loads but the id is not in either list, the header renders with `ToSafeJson` of a null `Project`, while the tabs and panel stay empty. When the project is found but the detail is missing, the tabs get a null detail serialized. The header's own comment documents the mismatch.

I want one definition of "the page has its data": both `Project` and `ProjectDetail` are non-null. I will express it as a private computed property, `HasProjectData`, and use it in all three render sections. I could copy the two-part condition into each section. But the mismatch I am fixing came precisely from each section choosing its own condition, so one named check is the better guard against that drifting again. The property is private, so nothing outside the component depends on it.

For the lookup, I will give each side of the concatenation its own empty fallback. The result is `(projectResponsePaginatedResponse?.Results ?? []).Concat(filterProject?.Results ?? []).ToList()`. The collection-expression fallback is already used on the funded side, so it converts to the `Results` type in the same way here. The list can no longer be null, so `FirstOrDefault` no longer needs `?.`. The ordering stays as it is: the general list comes first, so an id in both lists still resolves to the `GetProjects` entry. The early return becomes `Project == null || ProjectDetail == null`, which makes the "no null check from here on" comment true again. I will reword that comment and the lookup comment to match.

Some things deliberately stay as they are. `ProjectLocation` and `ProjectName` are still assigned before the early return. So when the project is found but the detail is missing, they carry the project's values, while `GoalDescription`, `FundedAmount`, `IsUserContributor` and the other flags keep their defaults. The screen view is still recorded only on the full path, so a missing detail is treated like a missing project and no view is recorded. `SegmentService.Initialize` still runs first, unconditionally.

Take the case where `GetProjects` returns null, the funded list contains an entry with id "p1", the route id is "p1", and the detail loads. Today `projects` is null and `Project` is null. Initialization returns early and the header renders with a serialized null project, while the tabs and panel render nothing. With the new lines, `projects` holds the funded entries and `Project` is the "p1" entry. All flags are computed, the screen view is recorded and all three sections render.

Now take the case where "p1" is in the general list but `GetProjectDetail` returns null. Today `Project` is found, the early return is skipped and `ProjectDetail.Goal.Description` throws. With the new lines, the method returns right after setting the name and location. `HasProjectData` is false, so the header, tabs and panel all render nothing. During the first streaming pass both objects are still null, so the sections stay empty just as they do now.

A test should cover four cases. A project present only in the funded list with a null general response must be found. A general response with null `Results` must not throw. A null detail with a found project must leave all three sections empty and record no screen view. A found detail with an unknown id must not render the header. The existing preference for the general-list entry when both lists contain the id should be asserted too, so the lookup change does not quietly alter it.

@@ -53,6 +53,12 @@
     public bool IsUserContributor { get; set; }
     public ProjectDetailResponse ProjectDetail { get; set; }
     public ProjectResponse Project { get; set; }
+
+    /// <summary>
+    /// True only when both the project from the lists and its detail have been loaded. All three
+    /// render sections use this single check, so they either all render or all stay empty.
+    /// </summary>
+    private bool HasProjectData => Project != null && ProjectDetail != null;
     [Inject] private IProjectService ProjectService { get; set; }
     [Inject] private HttpClient Http { get; set; }
 
@@ -72,23 +78,25 @@
 
             ProjectResponsePaginatedResponse projectResponsePaginatedResponse = await this.ProjectService.GetProjects();
             ProjectResponsePaginatedResponse filterProject = await this.ProjectService.GetFundedProjects();
-            // If the first response is null the whole chain gives null and Project stays null. A
-            // null funded-projects response is replaced with an empty collection. FirstOrDefault
-            // takes the first match, so an id found in both lists resolves to the entry from
-            // GetProjects.
-            var projects = projectResponsePaginatedResponse?.Results.Concat(filterProject?.Results ?? [])?.ToList();
-            Project = projects?.FirstOrDefault(x => x.Id == ProjectId);
+            // A missing response, or a response without results, counts as an empty list, so a
+            // project is still found in the other list when one of the two calls gives nothing.
+            // FirstOrDefault takes the first match, so an id found in both lists resolves to the
+            // entry from GetProjects.
+            var projects = (projectResponsePaginatedResponse?.Results ?? [])
+                .Concat(filterProject?.Results ?? [])
+                .ToList();
+            Project = projects.FirstOrDefault(x => x.Id == ProjectId);
             // Both values are set before the not-found return, so they are empty strings rather
             // than null when no project matches.
             ProjectLocation = Project?.Location ?? "";
             ProjectName = Project?.Name ?? "";
-            if (Project == null)
+            if (Project == null || ProjectDetail == null)
             {
                 return;
             }
             // From here on Project and ProjectDetail are dereferenced without a null check; a
-            // project id absent from both lists stops loading just above, so the tabs and panel
-            // render nothing.
+            // project id absent from both lists, or a missing detail response, stops loading just
+            // above, so all three sections render nothing.
             GoalDescription = ProjectDetail.Goal.Description;
             // PercentageFunded is a percentage of Goal. For example, Goal 50000 and
             // PercentageFunded 40 give (50000 * 40) / 100 = 20000.
@@ -170,8 +178,9 @@
 
     private void BuildHeader(RenderTreeBuilder builder)
     {
-        // The header checks ProjectDetail, while the other two sections check Project.
-        if (ProjectDetail == null)
+        // The header uses the same check as the tabs and panel, so it never renders with a
+        // project detail but no project.
+        if (!HasProjectData)
         {
             return;
         }
@@ -185,7 +194,7 @@
 
     private void BuildTabs(RenderTreeBuilder builder)
     {
-        if (Project == null)
+        if (!HasProjectData)
         {
             return;
         }
@@ -204,7 +213,7 @@
 
     private void BuildDetailsPanel(RenderTreeBuilder builder)
     {
-        if (Project == null)
+        if (!HasProjectData)
         {
             return;
         }
